PrepareUpdate cannot be repeated within one update session. If staging the new update components fails partway, the files already moved stay in the update directory, and the next attempt fails because they exist. The session also stays marked as needing a component update, even when a later package brings nothing newer, so StartInstaller keeps refusing. A client should be able to call PrepareUpdate again in the same session and get a result that depends only on the package it just handed over. Once the self-update or the installer has been started, a further PrepareUpdate should be refused with a clear message.

PrepareUpdate copies the package to the service, compares the listed components with the installed ones, and moves the newer ones into the top level of the update directory. That last step uses File.Move, and its own comment says that File.Move throws when the target already exists, so the step depends on the directory having been emptied at session start. The first call in a session meets that assumption, but a second call after a partial failure does not.

The failure is easy to construct from the staging loop. Suppose the list holds A.dll and B.dll, and the package yields A.dll but not B.dll. The loop moves A.dll into the update directory, finds B.dll missing, reports "Die Datei B.dll wurde nicht aus dem Installationspaket extrahiert." and returns false. If the client hands over a corrected package in the same session, A.dll is still newer than the installed file, so it is in the list again. File.Move then throws on A.dll before B.dll is even looked at. The corrected package is rejected because of the earlier attempt, and the client sees an unrelated error.

The UpdateNeeded flag has the same problem. It is only ever set to true, inside the branch for a non-empty list, and nothing in the comparison sets it back. Take a first package with a component at version 2.1 against an installed 2.0: the flag becomes true, and then staging fails. A second package carries the component at 2.0, so `ver > inst` is false and the list is empty. Today the flag stays true, and the existing comment says that this makes StartInstaller refuse for the rest of the session. With an assignment from `list.Count > 0`, the second package leaves it false.

I therefore want every attempt to start from the state that a new session provides. The simplest way is to call UpdateManager.CleanUpUpdateDirectory(true) before the package is copied. The staging comment already relies on the directory being emptied at session start, and this should be the same call that does it there, so each attempt gets the same starting point. It has to come before the copy, because the local package may itself lie in that directory and must not be deleted after it has been written.

An obvious alternative is to delete each target just before File.Move. That would cure the exception, but it would leave behind staged files that the new package no longer lists. If the first package staged A.dll and the second one only needs C.dll, the self-update would probably find both and install a mixture. Emptying the directory avoids that without the staging step having to know anything about earlier attempts.

I put the cleanup inside the existing try block around the transfer. If it throws, the client gets the existing message that the file could not be transferred, and the log gets the full exception. That message is accurate, because nothing has been copied at that point. It does mean that a locked leftover file now stops an attempt before the copy, where previously it would have caused trouble only at File.Move, or not at all.

The position of the flag assignment matters. I assign it once the comparison has completed, but before staging begins. If staging fails, the flag is already true and StartInstaller keeps refusing, exactly as it does now. If the comparison itself fails on a repeat, for instance because a listed component is missing from the package, the previous value stands. Only a package whose whole component list has been compared may withdraw the flag.

Allowing repeats creates one new hazard. After a successful self-update start, PrepareUpdate schedules serviceHost.Stop with a delay of 500 milliseconds, and StartInstaller does the same after launching the installer. A call to PrepareUpdate in that interval would now empty the update directory while another process is probably reading from it. Until now the leftover files would at least have made a repeated staging fail, but with the cleanup that accidental brake disappears.

So the service needs to remember that it has handed the update over. I add a handedOver field that becomes true in both places where the stop is scheduled, and PrepareUpdate returns false with its own message while it is set. The field is assigned before the operation returns and not in the delayed task, so a following call sees it even if Stop has not run yet. The check stands ahead of the memory mapping check and the cleanup, so a refused call touches no files.

The field belongs to a session and not to the lifetime of the service object. The host creates one instance and disposes it when it closes, so a value that was never reset would block PrepareUpdate permanently if the scheduled stop did not go through. I reset it when activeSession takes over a newly created session. A client that resumes the current session must not clear it, because the handover still applies to that session.

KeepLock and the delayed stop are currently written out identically in PrepareUpdate and StartInstaller. Since both now have to set the new field as well, I put the three statements into a HandOver method, so neither path can forget one of them. The delay, the lock behaviour and the reply order are the same as before. A second StartInstaller call in that interval behaves as it does today; I leave that alone because it does not go through the preparation.

I also move the comparison and the staging into their own methods, FindNewComponents and StageComponents. The flag assignment then stands visibly between them, where a long nested block currently hides the order that the repeat depends on. StageComponents receives the folder of the extracted component list through Path.GetDirectoryName(cmpFile), which is the same folder the staging loop builds today. Exceptions from both methods still reach the surrounding catch in PrepareUpdate, and message texts and progress values are unchanged. If the logging methods record the name of their caller, as seems likely, some entries will now carry the names of the helper methods, and I consider that acceptable.

Callers do not have to adapt. The signatures of PrepareUpdate and StartInstaller stay as they are, as do the constructor and Dispose that the host uses. A first attempt in a fresh session cleans a directory that should already be empty and then proceeds as before.

The tests should pin down the repeat. One case stages a package in which the second of two files is missing, then calls PrepareUpdate with a complete package and expects both files in the update directory. Another goes from a newer package that fails during staging to one with nothing newer, and expects UpdateNeeded to be false. A third fails during staging without a repeat and expects UpdateNeeded to remain true. The last calls PrepareUpdate directly after a handover and expects false, the new message and an untouched update directory.

@@ -5,7 +5,8 @@
  * in activeSession. Each operation after StartUpdateSession validates the caller's session id
  * through CheckActiveSession, which also refreshes the keep-alive and drops abandoned sessions.
  * The expected order is StartUpdateSession, then PrepareUpdate, then StartInstaller, with Bye
- * ending or keeping the session.
+ * ending or keeping the session. PrepareUpdate may be repeated within a session until the
+ * self-update or the installer has been started.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// it is replaced.
         /// </summary>
         private UpdateSession activeSession;
+        /// <summary>
+        /// True once the self-update or the installer runs for the current session. From then on the
+        /// update directory belongs to that process and must not be touched here.
+        /// </summary>
+        private bool handedOver;
 
         /// <summary>
         /// Routes the base class's info, warning and error callbacks to the host's logging methods.
@@ -128,6 +134,7 @@
                     return null;
                 }
 
+                handedOver = false;
                 activeSession = sn;
                 sn = null;
                 return activeSession;
@@ -143,7 +150,9 @@
         /// file's trust and publisher. It then compares each listed component's version in the
         /// package with the installed file. Newer or missing components are extracted into the
         /// update directory and trigger a self-update; otherwise the caller can go on to
-        /// StartInstaller.
+        /// StartInstaller. The call can be repeated in the same session: each attempt empties the
+        /// update directory first, and UpdateNeeded follows the package compared last. After the
+        /// self-update or the installer has been started, further calls are refused.
         /// </summary>
         [OperationBehavior(AutoDisposeParameters = false)]
         public bool PrepareUpdate(ref UpdateSessionInfo session, long size, out string error)
@@ -161,6 +170,14 @@
             // Updates aktualisieren.
             session = activeSession;
 
+            // The started process works with the update directory while this service is about to
+            // stop, so another attempt must not empty it.
+            if (handedOver)
+            {
+                error = "Die Aktualisierung wurde bereits gestartet. Der Dienst wird beendet.";
+                return false;
+            }
+
             // A null mapping means the session's shared memory is already gone, so no package can
             // be read.
             if (activeSession.MemoryMappedFile == null)
@@ -172,8 +189,13 @@
             var dest = AppInfo.LocalMsiName;
             try
             {
+                // Component files staged by an earlier attempt in this session would make File.Move
+                // fail later on, so every attempt starts with an empty update directory. This has
+                // to happen before the package is written.
+                UpdateManager.CleanUpUpdateDirectory(true);
+
                 // Reads exactly size bytes from offset 0; File.Create truncates any package left
-                // by an earlier session.
+                // by an earlier session or attempt.
                 using (var src = activeSession.MemoryMappedFile.CreateViewStream(0, size, MemoryMappedFileAccess.Read))
                 using (var dst = File.Create(dest))
                     src.CopyTo(dst);
@@ -242,56 +264,16 @@
                         return false;
                     }
 
-                    // Each entry maps a package file id (Key) to a target file name (Value); an id
-                    // that appears in several groups is yielded only once.
-                    var cmpList = ComponentList.FromXml(cmpFile);
-                    var list = new List<KeyValuePair<string, string>>();
-                    foreach (var cmp in cmpList.GetAllComponents())
-                    {
-                        // Any listed component missing from the package's File table (null
-                        // version) fails the whole preparation.
-                        var ver = msi.GetFileVersion(cmp.Key);
-                        if (ver == null)
-                        {
-                            LogError($"Die erforderliche Dienst-Komponente {cmp.Key}|{cmp.Value} wurde im Installationspaket nicht gefunden.");
-                            error = "Das Installationspaket enthält nicht alle erforderlichen Komponenten.";
-                            return false;
-                        }
-
-                        var inst = UpdateManager.GetInstalledVersion(cmp.Value);
-                        if (inst == null || ver > inst)
-                        {
-                            LogInformation($"Neue Version der Datei {cmp.Value} gefunden: {ver}, installiert: {inst}");
-                            list.Add(cmp);
-                        }
-                    }
-
-                    if (list.Count > 0)
-                    {
-                        // Setting this flag makes StartInstaller refuse to run in this session.
-                        activeSession.UpdateNeeded = true;
-                        ReportProgress("Neue Update-Komponenten werden extrahiert...", 75);
-                        LogInformation($"{list.Count} neue Update-Komponenten werden extrahiert...");
-                        msi.ExtractFiles(list.Select(x => x.Key).ToList());
-                        // Die extrahierten Dateien ins Update-Verzeichnis des Dienstes verschieben.
-                        foreach (var cmp in list)
-                        {
-                            var src = Path.Combine(UpdateManager.UpdateDirectory, @"Vallalia\ASP.Client", cmp.Value);
-                            if (!File.Exists(src))
-                            {
-                                LogError($"Die Datei {cmp.Value} wurde nicht aus dem Installationspaket extrahiert.");
-                                error = $"Die Datei {cmp.Value} wurde nicht aus dem Installationspaket extrahiert.";
-                                return false;
-                            }
-
-                            var dst = Path.Combine(UpdateManager.UpdateDirectory, cmp.Value);
-                            // File.Move throws when the target already exists, so this step
-                            // depends on the update directory having been emptied at session
-                            // start.
-                            File.Move(src, dst);
-                            LogInformation($"Datei {dst} für die Aktualisierung bereitgestellt.");
-                        }
-                    }
+                    if (!FindNewComponents(msi, cmpFile, out var list, out error))
+                        return false;
+
+                    // While this flag is set, StartInstaller refuses to run. It is assigned after
+                    // every completed comparison, so a package without newer components withdraws
+                    // the flag of an earlier attempt. It is set before staging, so that a failure
+                    // there still blocks StartInstaller.
+                    activeSession.UpdateNeeded = list.Count > 0;
+                    if (list.Count > 0 && !StageComponents(msi, Path.GetDirectoryName(cmpFile), list, out error))
+                        return false;
                 }
 
                 // Removes the extracted folder tree but keeps the component files that were moved
@@ -310,10 +292,7 @@
                         return false;
                     }
 
-                    // KeepLock keeps the update lock after the session ends. Stop runs on a
-                    // separate delayed task, so this call can return its reply first.
-                    activeSession.KeepLock = true;
-                    _ = Task.Delay(500).ContinueWith(a => Task.Run(serviceHost.Stop));
+                    HandOver();
                 }
 
                 error = null;
@@ -351,8 +330,7 @@
                 return false;
             }
 
-            activeSession.KeepLock = true;
-            _ = Task.Delay(500).ContinueWith(a => Task.Run(serviceHost.Stop));
+            HandOver();
             return true;
         }
 
@@ -419,6 +397,88 @@
         }
         #endregion
 
+        #region Update steps
+
+        /// <summary>
+        /// Collects the components listed in cmpFile that are newer in the package than the
+        /// installed file, or that are not installed at all.
+        /// </summary>
+        private bool FindNewComponents(InstallPackage msi, string cmpFile,
+            out List<KeyValuePair<string, string>> list, out string error)
+        {
+            list = new List<KeyValuePair<string, string>>();
+            // Each entry maps a package file id (Key) to a target file name (Value); an id that
+            // appears in several groups is yielded only once.
+            var cmpList = ComponentList.FromXml(cmpFile);
+            foreach (var cmp in cmpList.GetAllComponents())
+            {
+                // Any listed component missing from the package's File table (null version) fails
+                // the whole preparation.
+                var ver = msi.GetFileVersion(cmp.Key);
+                if (ver == null)
+                {
+                    LogError($"Die erforderliche Dienst-Komponente {cmp.Key}|{cmp.Value} wurde im Installationspaket nicht gefunden.");
+                    error = "Das Installationspaket enthält nicht alle erforderlichen Komponenten.";
+                    return false;
+                }
+
+                var inst = UpdateManager.GetInstalledVersion(cmp.Value);
+                if (inst == null || ver > inst)
+                {
+                    LogInformation($"Neue Version der Datei {cmp.Value} gefunden: {ver}, installiert: {inst}");
+                    list.Add(cmp);
+                }
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Extracts the given components and moves them from packageDirectory, the folder the
+        /// package extracts to, into the top level of the update directory.
+        /// </summary>
+        private bool StageComponents(InstallPackage msi, string packageDirectory,
+            List<KeyValuePair<string, string>> list, out string error)
+        {
+            ReportProgress("Neue Update-Komponenten werden extrahiert...", 75);
+            LogInformation($"{list.Count} neue Update-Komponenten werden extrahiert...");
+            msi.ExtractFiles(list.Select(x => x.Key).ToList());
+            // Die extrahierten Dateien ins Update-Verzeichnis des Dienstes verschieben.
+            foreach (var cmp in list)
+            {
+                var src = Path.Combine(packageDirectory, cmp.Value);
+                if (!File.Exists(src))
+                {
+                    LogError($"Die Datei {cmp.Value} wurde nicht aus dem Installationspaket extrahiert.");
+                    error = $"Die Datei {cmp.Value} wurde nicht aus dem Installationspaket extrahiert.";
+                    return false;
+                }
+
+                var dst = Path.Combine(UpdateManager.UpdateDirectory, cmp.Value);
+                // File.Move throws when the target already exists, so this step depends on
+                // PrepareUpdate having emptied the update directory at the start of the attempt.
+                File.Move(src, dst);
+                LogInformation($"Datei {dst} für die Aktualisierung bereitgestellt.");
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the update to the process that was just started. KeepLock keeps the update lock
+        /// after the session ends. Stop runs on a separate delayed task, so the calling operation
+        /// can return its reply first.
+        /// </summary>
+        private void HandOver()
+        {
+            handedOver = true;
+            activeSession.KeepLock = true;
+            _ = Task.Delay(500).ContinueWith(a => Task.Run(serviceHost.Stop));
+        }
+        #endregion
+
         #region IDisposable implementation
 
         /// <summary>
